When the regions of a drawing are projected, all paths are shifted together so that their common bounding box starts at the origin. How far they were shifted is never reported, so a caller cannot tell where the outline sat in the drawing, or line up the results of two drawings that share a coordinate system. Please let callers learn the original position after a projection and give them a ready way to move paths back there. The returned paths must stay exactly as they are today, and a projection that fails must not leave an earlier position behind.

GetDxfRegionProjection collects the paths, grows underlayRect by the bounds of each one, and then builds a translation from the negated MinX and MinY of that rectangle. Every path is transformed in place and the collector's own list is returned. The translation lives only in the local translateTransform, and Model and ProjectionPlane are private, so once the method returns, the one piece of information that ties the paths to the drawing is gone.

That matters as soon as position carries meaning. Take the case the existing comment describes: the union of the bounds starts at (5, -3), so a point at (7, 1) comes back as (2, 4). From (2, 4) alone nobody can get back to (7, 1). A second drawing whose union starts at (105, -3) also comes back starting at (0, 0), so two outlines that lie 100 apart in x end up on top of each other, and nothing in either result says so.

The value I need is already computed, so the smallest honest solution is to keep it. I add OriginX and OriginY, readable by anyone and settable only inside the class, which hold the point that was moved to the origin. For the first drawing they read 5 and -3, for the second 105 and -3, and the distance of 100 can be worked out again. The translation itself is then built from these two properties, so the reported position and the applied shift cannot drift apart.

Numbers alone leave each caller to get the sign right, so I also add GetDrawingPositionTransform, which returns a translation by (OriginX, OriginY). Applied to the point (2, 4) it gives (7, 1) again. It uses the same GetTranslateInstance factory as the shift, and a caller applies it with the same Transform call that the loop already makes on each path. Going there and back is floating-point arithmetic, so coordinates may differ from the drawing in the last digits.

I considered a switch that skips the shift altogether. It would make the meaning of the returned list depend on a setting, and a caller who wants both the normalised outline and its place would have to project twice. Returning the offset together with the list would change the return type, and that breaks the converter, which assigns the result straight to a List<GeneralPath>. Extra members on the projector leave that call as it is; it simply drops the projector and never looks at the new values.

The state needs some care because the same projector can be asked more than once. The method can end in an InvalidDataException, as an existing test expects for one of its files, and in that case no shift happens. If an earlier call had succeeded and the model had grown since, the old position would still be there and would look valid. I therefore set both properties to 0 as the first step of the method, before anything is drawn. Before any projection they are 0 as well, so the transform then moves nothing.

When no path is collected, the position comes from whatever underlayRect holds at that point. For an empty rectangle that is probably 0 in both directions, which is worth confirming in a test, though there would be no path to move either way. A drawing whose union already starts at (0, 0) reports 0 and 0 and its paths do not move, as today. The position is in the same 2D coordinates as the collected paths, so it belongs to the projection plane and not to the 3D model; the comments should say that.

A test should pin down that a drawing starting away from the origin still yields paths starting at (0, 0), that the two properties give its former corner, and that transforming the returned paths with the new method puts their bounds back there within a small tolerance. A second one should catch the exception for a file with too many regions and check that both properties read 0 afterwards. The header comment describes the shift, so it should also mention where the old position can be found.

@@ -1,7 +1,9 @@
 /*
  * Projects the regions of a loaded CAD model onto a plane as 2D paths. The model is drawn through
  * a RegionCollector built from the plane, and the number of resulting paths is checked. All paths
- * are then shifted together so that their common bounding box starts at the origin.
+ * are then shifted together so that their common bounding box starts at the origin. The place
+ * where the bounding box started before the shift is kept, so that callers can relate the paths
+ * to the drawing again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,8 +33,18 @@
         private DxfModel Model { get; set; }
         private Plane ProjectionPlane { get; set; }
 
+        // Point on the projection plane, in the 2D coordinates of the collected paths, that the
+        // last call of GetDxfRegionProjection moved to the origin. Both values are 0 before the
+        // first call and after a call that failed before the shift.
+        public double OriginX { get; private set; }
+        public double OriginY { get; private set; }
+
         public List<GeneralPath> GetDxfRegionProjection()
         {
+            // Forget the position of an earlier call, in case this one ends with an exception.
+            OriginX = 0;
+            OriginY = 0;
+
             new BoundsCalculator().GetBounds(Model);
             GraphicsConfig graphicsConfig = new GraphicsConfig { NoOfSplineLineSegments = 1 };
             RegionCollector graphicsFactory = new RegionCollector(ProjectionPlane);
@@ -53,8 +65,11 @@
                 underlayRect.Add(path.GetBounds());
             }
             // Example: if the union of the path bounds starts at (5, -3), every path is shifted by
-            // (-5, 3). The paths are changed in place, and the collector's own list is returned.
-            AffineTransform translateTransform = AffineTransform.GetTranslateInstance(-underlayRect.MinX, -underlayRect.MinY);
+            // (-5, 3), and OriginX and OriginY are 5 and -3. The paths are changed in place, and the
+            // collector's own list is returned.
+            OriginX = underlayRect.MinX;
+            OriginY = underlayRect.MinY;
+            AffineTransform translateTransform = AffineTransform.GetTranslateInstance(-OriginX, -OriginY);
 
             foreach (var path in graphicsFactory.m_paths)
             {
@@ -63,5 +78,13 @@
 
             return graphicsFactory.m_paths;
         }
+
+        // Returns the transform that undoes the shift of the last call of GetDxfRegionProjection.
+        // Example: with an origin of (5, -3), the projected point (2, 4) goes back to (7, 1).
+        // Without a successful projection the transform moves nothing.
+        public AffineTransform GetDrawingPositionTransform()
+        {
+            return AffineTransform.GetTranslateInstance(OriginX, OriginY);
+        }
     }
 }
